A D8760 series can be totalled for a single month, but its peak, the hour of that peak and its summed product with another series exist only for the whole year. Anyone who needs December's demand peak, or one month's usage weighted by an hourly rate, has to loop over the hours and work out the month boundaries themselves.

Please offer all three per month, using the month numbers the monthly total already accepts. The peak hour should stay an hour of the year. In a month with no positive value, the peak should be 0 and its hour the month's first hour. Yearly results must not change.

The class answers two kinds of question about an hourly series, but only one of them at both scales. Sum(int month) walks from HOM[month] up to HOM[month + 1], so a monthly total is one call. Multiply, PeakHour and Peak each run a fixed loop from 0 to 8760 and take no month, so a monthly version of those figures cannot be asked for at all.

The need is a real one for this kind of data. EndUse.cs fills monthly results from Sum(month) and fills its peak results from the yearly Peak, so both figures already matter side by side to the program. A monthly peak is the obvious next figure, since demand is often assessed month by month. The same holds for a product against an hourly rate, which is probably what Multiply is mostly good for.

Without support here, a caller has to write its own loop and know which hour each month begins at. HOM, which holds that knowledge, is used inside the class by Sum(int month), and a second copy of those boundaries elsewhere would be easy to get wrong by a day or by one position. The leading pair of zeros that the comment in Sum mentions is exactly the detail a copy would miss. So the monthly figures belong next to the table.

Take a series that is 0 everywhere except 5 at hour 100 and 9 at hour 8100. Today Peak gives 9 and PeakHour gives 8100, and neither reveals January's 5. With the new methods, MonthlyPeak(1) gives 5 and MonthlyPeakHour(1) gives 100, while MonthlyPeak(12) gives 9 and MonthlyPeakHour(12) gives 8100, because month 12 covers hours 8016 to 8759. The yearly properties still answer 9 and 8100.

For the product, the comment in Multiply already offers a handy case: every value 2 against every value 3 totals 52560 over the year. January has 744 hours, so Multiply(data, 1) gives 744 × 6 = 4464, and December, also 744 hours long, gives the same. The one-argument call keeps its own loop and still returns 52560.

For naming, Multiply can simply gain an overload, just as Sum has one with and one without a month. Peak and PeakHour are properties, and C# does not let a class hold a method and a property of the same name. Turning them into methods would break every caller that reads EndUse.Heating.Peak without parentheses. I therefore use MonthlyPeak and MonthlyPeakHour, which say what they are and leave the existing members alone.

I also consider returning an array of twelve peaks. It would suit a caller that fills a whole year of results, but it brings its own question of whether January sits at position 0 or 1. It would also look unlike Sum(month), which callers already use inside a loop over months. One value per call keeps the shape they know.

The two yearly peak getters hold nearly the same loop twice. Adding monthly versions by copying would make four of them, each with the same start from zero and the same strict comparison. I prefer one private FindPeak that takes a start hour and an exclusive end hour, returns the peak and hands back its hour through an out parameter. The yearly getters pass 0 and 8760, and the monthly methods pass the two HOM entries.

The delicate part is keeping the yearly answers exactly as they are. FindPeak starts the peak at zero, compares with a strict greater-than and sets the hour to the start of the range. For the full year that start is 0, so a series with no positive value still yields peak 0 and hour 0, and a tie still goes to the earliest hour. A NaN value never compares as greater, so it is passed over as it is now.

For a month with no positive value, hour 0 would be a misleading answer, because it lies in January. Starting the hour at the beginning of the range solves that: a series of -1 everywhere gives MonthlyPeak(12) as 0 and MonthlyPeakHour(12) as 8016. Reporting -1 as the peak would arguably be more natural, but it would disagree with the yearly Peak, which gives 0 for the same series. Agreement between the two scales matters more.

The hour that comes back is an hour of the year, not an offset into the month. That way it can go straight into the indexer, and it can be compared with PeakHour without any conversion. A caller that wants the offset can subtract, whereas going the other way would need the month starts again. The comment on the method states this, since it is the easiest thing to misread.

Month numbers behave as they do in Sum. Month 0 is an empty range, so the peak, its hour and the product are all 0. A negative month or one of 13 or more throws on the table lookup, before any hour is examined. I add no separate range check, because a different exception for the same mistake would make the monthly members inconsistent. The comment in Sum is the one place that spells out these rules, so it is worth saying there that they hold for the others too.

The opening comment needs a small correction as well. It speaks of monthly totals alone and of a single dot product and peak search, which stops being the full story. Nothing about storage changes: the values array stays as it is, and the additions are methods, which the XML serializer does not write out, so saved data should be unaffected.

A test should pin the example with 5 and 9, the all-negative series for both December and the whole year, and a tie inside one month, where the earlier hour must win. It should place peaks at hours 743 and 744 to show that the boundary between January and February falls correctly. It should also check that the twelve monthly products add up to the yearly one, with a small tolerance for fractional values because the additions are grouped differently. Finally, the largest of the twelve monthly peaks should equal Peak exactly.

@@ -1,8 +1,8 @@
 /*
  * Holds one double per hour of a 8760-hour year in a fixed array. It offers element-wise addition
- * and scaling, yearly and monthly totals, a dot product and a peak search. Callers fill it hour by
+ * and scaling, and yearly and monthly totals, dot products and peaks. Callers fill it hour by
  * hour through the indexer before reading totals. The operators build a new instance and leave
- * their operands untouched. Monthly totals rely on the HOM table of month start hours. That table
+ * their operands untouched. Monthly figures rely on the HOM table of month start hours. That table
  * has 28 days in February, so a year is always 8760 hours.
  */
 using System;
@@ -72,7 +72,8 @@
             double result = 0.0f;
             // HOM starts with two zeros, so month 1 is January, covering hours 0 to 743 (31 × 24).
             // Month 12 covers 8016 to 8759, and month 0 gives an empty range and returns 0. A
-            // negative month, or one of 13 or more, throws.
+            // negative month, or one of 13 or more, throws. The other monthly members read month
+            // numbers the same way.
             for (int i = HOM[month]; i < HOM[month + 1]; i++)
             {
                 result += values[i];
@@ -101,22 +102,28 @@
             return result;
         }
         //---------------------------------------------------------------------
+        // Return sum of multiplied values for one month
+        //---------------------------------------------------------------------
+        public double Multiply(D8760 data, int month)
+        {
+            // Only the hours of the month are paired; e.g. every value 2 against every value 3
+            // gives 744 × 6 = 4464 for January.
+            double result = 0.0f;
+            for (int i = HOM[month]; i < HOM[month + 1]; i++)
+            {
+                result += values[i] * data[i];
+            }
+            return result;
+        }
+        //---------------------------------------------------------------------
         public int PeakHour
         {
             get
             {
-                // The search starts from zero, so if no hour is above zero the result is hour 0.
-                // The strict comparison keeps the earliest hour when several hours share the peak.
-                double peak = 0.0f;
-                int hour = 0;
-                for (int i = 0; i < 8760; i++)
-                {
-                    if (values[i] > peak)
-                    {
-                        hour = i;
-                        peak = values[i];
-                    }
-                }
+                // If no hour is above zero the result is hour 0. The earliest hour is returned
+                // when several hours share the peak.
+                int hour;
+                FindPeak(0, 8760, out hour);
                 return hour;
             }
         }
@@ -125,18 +132,50 @@
         {
             get
             {
-                // Starting from zero means a series with no positive value reports a peak of 0
-                // rather than its largest negative value.
-                double peak = 0.0f;
-                for (int i = 0; i < 8760; i++)
+                // A series with no positive value reports a peak of 0 rather than its largest
+                // negative value.
+                int hour;
+                return FindPeak(0, 8760, out hour);
+            }
+        }
+        //---------------------------------------------------------------------
+        // Return hour of the peak within one month
+        //---------------------------------------------------------------------
+        public int MonthlyPeakHour(int month)
+        {
+            // The result is an hour of the year, not of the month, so it can be used with the
+            // indexer. If no hour of the month is above zero it is the first hour of the month.
+            int hour;
+            FindPeak(HOM[month], HOM[month + 1], out hour);
+            return hour;
+        }
+        //---------------------------------------------------------------------
+        // Return peak within one month
+        //---------------------------------------------------------------------
+        public double MonthlyPeak(int month)
+        {
+            // As with the yearly peak, a month with no positive value reports 0.
+            int hour;
+            return FindPeak(HOM[month], HOM[month + 1], out hour);
+        }
+        //---------------------------------------------------------------------
+        // Find the peak and its hour from start up to, but not including, end
+        //---------------------------------------------------------------------
+        private double FindPeak(int start, int end, out int hour)
+        {
+            // The search starts from zero, so hour stays at start if no value is above zero. The
+            // strict comparison keeps the earliest hour when several hours share the peak.
+            double peak = 0.0f;
+            hour = start;
+            for (int i = start; i < end; i++)
+            {
+                if (values[i] > peak)
                 {
-                    if (values[i] > peak)
-                    {
-                        peak = values[i];
-                    }
+                    hour = i;
+                    peak = values[i];
                 }
-                return peak;
             }
+            return peak;
         }
         //---------------------------------------------------------------------
         private double[] values = new double[8760];
